The Papus arrow sweep always runs from the highest column down to the first column after the wall columns. Then it jumps straight back to the highest column. On wide grids the arrow teleports across the board once per lap, which looks abrupt. It also makes the columns near the wall much harder to aim at than the player might expect.

Designers want an optional back-and-forth sweep, enabled per power through an `ArrowBounce` entry in the power configuration. The arrow should turn around at each end instead of wrapping. Existing configurations without the entry must keep today's wrapping sweep unchanged.

Today the sweep is driven by `InvokeRepeating` calling `PapusMoveArrow`. Each call decrements `papusCurrentEnemyColumn`. When the value drops below `EnemyGrid.GetThis().WallColumns()`, it is reset to `papusLastEnemyColumn_`, the column the arrow was created on. The only possible motion is therefore a one-way lap followed by a jump: with 8 columns and 2 wall columns, the arrow visits 7, 6, 5, 4, 3, 2 and then 7 again. The file header and the comments in `PapusCreateArrow` and `PapusMoveArrow` all describe exactly that wrap. Nothing in the power dictionary can change it.

What is missing is a second sweep shape, the ping-pong movement. The arrow should reverse direction at the wall side and at the far side instead of teleporting. The power already reads its tuning from `powerDictionary_`, for example `ArrowSpeedLevel`, `UseBlackScreen` and `DelayBeetweenStopAndShoot`, so a boolean read with `MJsonTools.GetBool` and a default of `false` fits the existing style. It also leaves every current configuration behaving as it does now. I name the key `ArrowBounce`. It is a new optional key, so no stored data changes meaning.

To bounce, the step needs a direction rather than a hard-coded decrement. I add `papusArrowDirection_`, which is -1 or +1, and `papusArrowBounces_`, which caches the option. Both are set in `PapusCreateArrow` next to the other per-sweep resets such as `papusArrowStopped_` and `papusStopArrowAtColumn_`. Reading the option once per arrow means a sweep cannot change shape mid-lap. Resetting the direction to -1 there means a new arrow always starts moving the same way as before, even if the previous sweep was stopped while travelling upward.

In `PapusMoveArrow` the step becomes `papusCurrentEnemyColumn += papusArrowDirection_`. When bouncing, overshooting below `firstColumn` flips the direction to +1 and places the arrow on `firstColumn + 1`. Overshooting above `papusLastEnemyColumn_` flips it to -1 and places it on `papusLastEnemyColumn_ - 1`. Landing on the neighbour rather than clamping to the end column avoids showing the same end column for two consecutive ticks, which would make the ends linger twice as long as the middle columns. With 8 columns and 2 wall columns the arrow starts on 7 and then shows 6, 5, 4, 3, 2, 3, 4, 5, 6, 7, 6, and so on. Without the option it still shows 6, 5, 4, 3, 2, 7.

The bounce targets are only safe when there are at least two sweepable columns. If `papusLastEnemyColumn_` equals `firstColumn`, then `firstColumn + 1` would step past the last column. In a degenerate grid where the last column is below `firstColumn`, `papusLastEnemyColumn_ - 1` would point into the wall. So the bounce branch runs only when `papusLastEnemyColumn_ > firstColumn`. Otherwise the original wrap runs, and in that case it keeps the arrow parked on the last column as it does today. The direction never changes in the fallback, so it stays -1 and the wrap logic behaves exactly as the old decrement did. I considered clamping inside the bounce branch instead, but a single guard is simpler to reason about and reuses the proven path.

The stop logic needs no change. `papusStopArrowAtColumn_` is still compared after each step, and in bounce mode every column from `WallColumns()` up to the last one is still visited on every lap. Its comment saying the stop only triggers on columns the sweep visits therefore remains true. `PapusStopArrow` cancels the invoke the same way, and `PapusMoveArrowDidFinish` reads the frozen `papusCurrentEnemyColumn` regardless of the direction the arrow was travelling. Caching `WallColumns()` in a local at the top of the step is harmless, since the grid's wall count does not change within one call.

The comments that describe only the wrap become incomplete, so I update them. The header now mentions the optional bounce. The `PapusCreateArrow` comment says the start column is the wrap target only when bouncing is off. The `PapusMoveArrow` comment gives both sequences and the single-column fallback.

A test should pin down three things. First, the default sequence without `ArrowBounce` is 7, 6, 5, 4, 3, 2, 7 for 8 columns and 2 wall columns. Second, the bounce sequence is 6, 5, 4, 3, 2, 3, 4, 5, 6, 7, 6 for the same grid. Third, with bouncing on and only one sweepable column, the arrow stays on that column, and a stop request for it still fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the Papus warlock's column-sweeping laser power. PapusCreateArrow places a selection arrow
  * on the last grid column, and a timer then calls PapusMoveArrow to step it one column at a time,
- * wrapping back once it passes the wall columns. ShootPapusWithColumn only records the wanted
+ * wrapping back once it passes the wall columns, or turning around at each end when the power's
+ * ArrowBounce option is set. ShootPapusWithColumn only records the wanted
  * column. The sweep stops when it next lands there, waits a configured delay, and
  * PapusMoveArrowDidFinish sends one staggered laser to each live enemy in that column. The
  * inherited papusActiveLasers_ counter ties the lasers together: each laser end decrements it, and
@@ -32,6 +33,14 @@
     /// Column the sweep should stop at; -1 means no stop has been requested yet.
     /// </summary>
     private int papusStopArrowAtColumn_;
+    /// <summary>
+    /// Step applied to the current column on each tick: -1 towards the wall, +1 away from it.
+    /// </summary>
+    private int papusArrowDirection_;
+    /// <summary>
+    /// When true the sweep turns around at both ends instead of jumping back to the last column.
+    /// </summary>
+    private bool papusArrowBounces_;
 
     // Sound Effects
     public AudioClip SFX_menu_click;
@@ -155,7 +164,13 @@
         papusArrowStopped_ = false;
         papusStopArrowAtColumn_ = -1;
 
-        // The sweep starts at the highest column index, which is also the column it wraps back to.
+        // Every sweep starts moving towards lower column indices. The bounce option is read once
+        // here, so a sweep keeps one behaviour until the next arrow is created.
+        papusArrowDirection_ = -1;
+        papusArrowBounces_ = MJsonTools.GetBool(powerDictionary_, "ArrowBounce", false);
+
+        // The sweep starts at the highest column index, which is also the column it wraps back to
+        // when bouncing is off.
         papusLastEnemyColumn_ = papusCurrentEnemyColumn = EnemyGrid.GetThis().ColumnCount() - 1;
 
         papusSelectionArrow_ = CacheManager.GetThis().GetFromCache("papusSelectionArrow", "warlocks").transform;
@@ -177,11 +192,28 @@
 
     private void PapusMoveArrow()
     {
-        papusCurrentEnemyColumn--;
-
-        // Columns below WallColumns() are skipped: with 8 columns and 2 wall columns the arrow
-        // visits 7, 6, 5, 4, 3, 2 and then returns to 7.
-        if (papusCurrentEnemyColumn < EnemyGrid.GetThis().WallColumns())
+        int firstColumn = EnemyGrid.GetThis().WallColumns();
+        papusCurrentEnemyColumn += papusArrowDirection_;
+
+        // Columns below WallColumns() are skipped. By default, with 8 columns and 2 wall columns
+        // the arrow visits 7, 6, 5, 4, 3, 2 and then returns to 7. With ArrowBounce it turns at
+        // each end instead and visits 6, 5, 4, 3, 2, 3, 4, 5, 6, 7, 6 and so on, never showing an
+        // end column twice in a row. Bouncing needs at least two columns to move between, so a
+        // single sweepable column falls back to the default behaviour.
+        if (papusArrowBounces_ && papusLastEnemyColumn_ > firstColumn)
+        {
+            if (papusCurrentEnemyColumn < firstColumn)
+            {
+                papusArrowDirection_ = 1;
+                papusCurrentEnemyColumn = firstColumn + 1;
+            }
+            else if (papusCurrentEnemyColumn > papusLastEnemyColumn_)
+            {
+                papusArrowDirection_ = -1;
+                papusCurrentEnemyColumn = papusLastEnemyColumn_ - 1;
+            }
+        }
+        else if (papusCurrentEnemyColumn < firstColumn)
         {
             papusCurrentEnemyColumn = papusLastEnemyColumn_;
         }
